A drawing group that was read from a workbook does not survive being written again. The shape counters are replaced with fixed numbers, the cluster pairs are lost, and three stock properties are appended to the table that was read. Callers need an opt-in switch on the group, named KeepReadValues and off by default, that writes back the counters, clusters and properties as read, with stock values only for parts that were not read. With it off, output stays as today, except that a property table over 65535 bytes must carry its true length in both modes.

The drawing group can be both read and written, but the write side behaves as if the group were always new. ReadRecords fills maxShapeId, clusterCount, savedShapeCount and savedDrawingCount from the 0xf006 child, and then WriteRecords assigns 0x402, 2, 2 and the number of picture entries over them before anything goes out. Whatever the source document said about its shapes is gone by the time the first counter is written.

The cluster pairs fare worse, because they are never stored at all. The read loop takes groupId and shapeCount into locals purely to advance the stream, as its comment says, and the write loop emits the constants 1 and 2. Keeping the counters alone would therefore not be enough: a clusterCount of 3 needs two real pairs behind it, so the read side has to start remembering them.

Properties have a different problem. They are kept in the properties list, but WriteRecords always adds 0xbf, 0x181 and 0x1c0 to whatever is already there. A table that was read comes out with three extra members, possibly repeating ids it already holds, while its header stays the literal 0x33. The low four bits of that value are 3 and the rest reads as a count of three, which suits only a table holding exactly the stock properties.

Take a group read with maxShapeId 0xc05, clusterCount 3, savedShapeCount 7, savedDrawingCount 2, pairs (1, 5) and (2, 3), and two properties. Today it is written with 0x402, 2, 2 and the picture count, a child length of 24, the single pair (1, 2), and a list of five properties under 0x33. With the switch on, the four counters come back unchanged, the length is 32, both pairs follow in order, and the header becomes 0x23 for the two properties.

I want this as an option, not as new default behaviour. BiffWriter creates one of these groups, reads into it and writes from it through the same two calls, and it may well be adding or dropping drawings in between. Counters from the source file would then be stale, whereas the fixed values at least are what its output carries now. A boolean property that starts false leaves those calls compiling and behaving as they do, and the caller that knows its drawings are unchanged can ask for the faithful version.

An extra parameter on WriteRecords would also work, but the choice concerns the state the group holds, and a property sits next to that state without touching the method signature. Recomputing the counters from the drawings would be the thorough answer, yet the group holds picture entries, not shapes, so it has nothing to count them from.

The switch needs a fallback, because a group can be written without having been read. For the counters I track whether the 0xf006 child was really read, since a zero counter is a legitimate value and cannot serve as a marker. If it was not read, the fixed numbers apply even with the switch on. For properties an empty list is marker enough: nothing there means the three stock ones go in. A side effect I like is that writing a new group twice with the switch on does not double its stock properties, because the second pass finds the list filled.

The marker also has to be cleared when the fixed numbers are assigned. Otherwise a write with the switch off followed by one with it on would treat 0x402 and its companions as values from the file and would freeze the picture count at its old figure. Values overwritten that way cannot be recovered, and the stock properties are already in the list by then, so the member comment tells callers to set the switch before the first write.

The length of the 0xf006 child deserves care. It is computed as 0x10 plus clusterCount minus one, times 8, which is safe only while clusterCount is at least 1. The read check lets a clusterCount of 0 through, and with that value the unsigned subtraction wraps and the sum, in the usual unchecked arithmetic, comes to 8 although 16 counter bytes follow. Deriving the length from the number of stored pairs gives 16 for a clusterCount of 0 or 1, 24 for the stock case, and always agrees with what the loop emits. The fixed branch stores its single pair in the same list, so one loop serves both modes.

The property table length is cast to ushort before being written into a 32-bit field. Three stock properties never come near that limit, but a table carried over from a file can hold large complex data: 70000 bytes would be declared as 4464, and a reader would lose its place. Keeping tables faithfully makes this matter, so the cast becomes uint. It applies in both modes, and tables up to 65535 bytes come out identically. For the header count I stay conservative and leave 0x33 alone when the switch is off, so existing output does not shift.

Reading the same group again should not pile up pairs, so the list is emptied before the cluster loop. The marker is set only after the loop finishes, which means a count rejected by the length check never sets it. Memory is bounded too, since that check already ties the number of pairs to the declared length.

Tests should pin the example above in both modes, a clusterCount of 0 with the switch on giving a length of 16, and an unread group producing identical bytes whether the switch is on or off. A write with the switch off followed by one with it on should show the current picture count. A table beyond 65535 bytes should declare its full size. Whether each EscherRecord itself writes back exactly what it read still has to be checked there, because the table can only be as faithful as its members.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Filled from the 0xf006 child by ReadRecords; WriteRecords overwrites them with fixed
-        /// values.
+        /// values unless KeepReadValues is set and the child was read.
         /// </summary>
         private uint maxShapeId;
         private uint clusterCount;
@@ -38,6 +38,27 @@
         /// EscherRecord properties of the 0xf00b child, kept in table order.
         /// </summary>
         private ArrayList properties = new ArrayList();
+        /// <summary>
+        /// uint pairs of the 0xf006 child, group id then shape count, one per cluster after the
+        /// first.
+        /// </summary>
+        private ArrayList clusters = new ArrayList();
+        /// <summary>
+        /// True while the counters and clusters hold what ReadRecords found.
+        /// </summary>
+        private bool countersRead;
+        private bool keepReadValues;
+
+        /// <summary>
+        /// When set, WriteRecords repeats the counters, clusters and properties that were read; a
+        /// part that was not read still gets the fixed values. Set it before the first write, and
+        /// only while the drawings still match the counters. Off by default.
+        /// </summary>
+        internal bool KeepReadValues
+        {
+            get { return this.keepReadValues; }
+            set { this.keepReadValues = value; }
+        }
 
         /// <summary>
         /// length is the store body size; each pass takes an 8-byte header (the loop's length -= 8)
@@ -173,13 +194,15 @@
                         {
                             throw new Exception(StringLookup.GetString(0x10395));
                         }
-                        // Cluster pairs are read only to advance the stream; their values are not
-                        // kept.
+                        // The pairs are kept for WriteRecords; a repeated read replaces them.
+                        this.clusters.Clear();
                         for (int j = 1; j < this.clusterCount; j++)
                         {
                             uint groupId = stream.ReadUint();
                             uint shapeCount = stream.ReadUint();
-                        }
+                            this.clusters.Add(new uint[] { groupId, shapeCount });
+                        }
+                        this.countersRead = true;
                         break;
 
                     case 0xf00b:
@@ -226,39 +249,47 @@
 
         /// <summary>
         /// Counters and three properties get fixed values here, with savedDrawingCount set to the
-        /// number of picture entries. Each length field is written as zero and back-patched once
-        /// its children are in place.
+        /// number of picture entries, unless KeepReadValues is set and those parts were read. Each
+        /// length field is written as zero and back-patched once its children are in place.
         /// </summary>
         internal void WriteRecords(StreamHelper stream)
         {
             StreamHelper groupData = new StreamHelper();
-            this.maxShapeId = 0x402;
-            this.clusterCount = 2;
-            this.savedShapeCount = 2;
-            this.savedDrawingCount = (uint) base.Count;
-            this.properties.Add(new EscherRecord(0xbf, 0x80008));
-            this.properties.Add(new EscherRecord(0x181, 0x8000041));
-            this.properties.Add(new EscherRecord(0x1c0, 0x8000040));
+            if (!this.keepReadValues || !this.countersRead)
+            {
+                this.maxShapeId = 0x402;
+                this.clusterCount = 2;
+                this.savedShapeCount = 2;
+                this.savedDrawingCount = (uint) base.Count;
+                this.clusters.Clear();
+                this.clusters.Add(new uint[] { 1, 2 });
+                // The values read are gone now; a later call must not take these for them.
+                this.countersRead = false;
+            }
+            if (!this.keepReadValues || (this.properties.Count == 0))
+            {
+                this.properties.Add(new EscherRecord(0xbf, 0x80008));
+                this.properties.Add(new EscherRecord(0x181, 0x8000041));
+                this.properties.Add(new EscherRecord(0x1c0, 0x8000040));
+            }
             groupData.WriteUshort(0xf);
             groupData.WriteUshort(0xf000);
             long position = groupData.Position;
             groupData.WriteUint(0);
             groupData.WriteUshort(0);
             groupData.WriteUshort(0xf006);
-            // 16 counter bytes plus 8 per cluster after the first: 24 for the two clusters set
-            // here, matching the one pair the loop writes.
-            uint dggLength = 0x10 + ((this.clusterCount - 1) * 8);
+            // 16 counter bytes plus 8 per stored pair: 24 for the one fixed pair. Counting pairs
+            // keeps the length right when the clusterCount that was read is 0.
+            uint dggLength = 0x10 + (((uint) this.clusters.Count) * 8);
             groupData.WriteUint(dggLength);
             groupData.WriteUint(this.maxShapeId);
             groupData.WriteUint(this.clusterCount);
             groupData.WriteUint(this.savedShapeCount);
             groupData.WriteUint(this.savedDrawingCount);
-            for (int i = 1; i < this.clusterCount; i++)
-            {
-                uint groupId = 1;
-                uint shapeCount = 2;
-                groupData.WriteUint(groupId);
-                groupData.WriteUint(shapeCount);
+            foreach (uint[] cluster in this.clusters)
+            {
+                groupData.WriteUint(cluster[0]);
+                groupData.WriteUint(cluster[1]);
             }
             // Low four bits are 0xf and the entry count sits above them; three entries give 0x3f.
             groupData.WriteUshort((ushort) (0xf | (base.Count << 4)));
@@ -276,7 +307,12 @@
             storePosition = (storeEnd - storePosition) - 4;
             groupData.WriteUint((uint) storePosition);
             groupData.Position = storeEnd;
-            groupData.WriteUshort(0x33);
+            // Low four bits are 3 and the property count sits above them; the three fixed
+            // properties give 0x33, which is always used when KeepReadValues is off.
+            ushort tableInstance = this.keepReadValues
+                ? ((ushort) (3 | (this.properties.Count << 4)))
+                : ((ushort) 0x33);
+            groupData.WriteUshort(tableInstance);
             groupData.WriteUshort(0xf00b);
             long tablePosition = groupData.Position;
             groupData.WriteUint(0);
@@ -293,7 +329,7 @@
             long tableEnd = groupData.Position;
             groupData.Position = tablePosition;
             tablePosition = (tableEnd - tablePosition) - 4;
-            groupData.WriteUint((ushort) tablePosition);
+            groupData.WriteUint((uint) tablePosition);
             groupData.Position = tableEnd;
             groupData.WriteUshort(0x40);
             groupData.WriteUshort(0xf11e);
